A chart series offers the totals of its points' X and Y values, but both always come back as 0, whatever points it holds. The chart adaptor takes its maximum values from these totals, so the series contributes nothing useful there.

The totals should reflect the points the series holds at the moment they are read, including after points are added, removed or given new values. Coordinates may be any object, so only real numbers should count: text, dates, enum members, missing values, NaN and infinities add nothing. An empty series still totals 0. Negative values keep their sign.

SummValuesY and SummValuesX look like finished features from the outside, but each getter only hands back a private double, FValuesY or FValuesX. Those two fields are declared next to FReverted and FList, and I find no assignment to either of them in the class. Being private, they cannot be filled from outside either. A double field that is never assigned holds 0, so both totals are 0 for every series, however many points it has.

That matters because the totals have a reader. The chart adaptor calls Math.Max with s.SummValuesX and MaxValueX, and does the same for Y, so it evidently expects a series to report how large its values add up to. With a constant 0 on one side, that comparison can never lift the maximum above 0 on the series' account.

The first design question is whether to fill the existing fields or to compute the totals. Filling them means adding a point's value when it joins the list and subtracting it when it leaves. That looks cheap, but a point is a mutable object: Add(object X, object Y) itself assigns point.X and point.Y after creating the point, and any other code holding the point can do the same later. A running total would go stale the moment that happened, with nothing to tell the series about it.

Running totals also have a rounding problem. Adding 0.1 and later subtracting it does not always return a double to its former value, so a series that had been emptied could report a tiny non-zero total. Every path that touches FList would have to take part in the bookkeeping as well, and one forgotten path would bring back wrong numbers in a form harder to notice than a plain 0.

So I compute each total from FList when it is read. The list is the single source of truth for what the series holds, and there is nothing to keep in step with it. The cost is one pass over the points per read, which is acceptable for a value the adaptor appears to consult once per series when it works out its maxima. FValuesX and FValuesY then have no purpose, and leaving them behind would only invite someone to assign them, so they go.

The second question is what counts as a number. The coordinates are objects, and the comment inside Add(object X, object Y) says that they keep whatever objects were passed. A category axis can therefore carry text in X while Y carries quantities. Calling Convert.ToDouble on everything would throw a FormatException on a label such as "Jan" and an InvalidCastException on a DateTime, turning a harmless read into a failure while the chart is being prepared.

I decide by type instead. Convert.GetTypeCode gives TypeCode.Empty for null and TypeCode.Object for a type that is not convertible, so neither needs a check of its own. Only the integer codes, Single, Double and Decimal go on to Convert.ToDouble; everything else adds 0. Text stays out even if it reads like a number, because a string such as "2010" on a category axis is a label, and parsing it would also make the total depend on the current culture.

Enum members need one explicit check. A boxed enum reports the type code of its underlying integer, so without that check an enum used as a category would quietly add its numeric value to the X total. Such a member is a name as far as a chart is concerned, so NumericValueOf returns 0 for it before the type code is looked at.

NaN and the infinities deserve the same care. One NaN would make the whole sum NaN, and Math.Max returns NaN if either argument is NaN, so a single bad point in one series could wipe out the maximum the adaptor has gathered from all the others. An infinite value would swamp the total in much the same way. Skipping those points keeps the rest of the series meaningful.

Take a series with the points (1, 10), (2, 20.5) and (3, 4). Under the present lines SummValuesX and SummValuesY both give 0. Under the new ones SummValuesX gives 6 and SummValuesY gives 34.5. If the last point's Y is then set to 14, the next read of SummValuesY gives 44.5 with no further call on the series.

A mixed series shows the filter at work: ("Jan", 5), ("Feb", double.NaN) and ("Mar", -2m). Today both totals are 0. Afterwards SummValuesX is still 0, since all three X values are text, and SummValuesY is 3, made of 5 and the decimal -2 with the NaN left out. I keep the sign on purpose, because a total that silently used magnitudes would not be a total; it does mean that 5 and -5 cancel to 0.

The visible consequence is that the adaptor now receives real totals, so its maxima may change for charts with numeric coordinates. That is the aim, but anything scaled from MaxValueX and MaxValueY will probably look different, and that still has to be checked on a real chart. A series with a negative total now passes a negative number where it passed 0; if the maxima start at 0, which is likely, Math.Max simply ignores it.

The property names, their double type and their internal access stay as they are, so the adaptor's calls compile unchanged. The two getters differ only in the coordinate they choose, so they share SummOf, which takes a Converter picking X or Y from a point; that avoids writing the loop twice and lets the rule for numbers live in one place. I also state the rule on Add(object X, object Y), since that is where a caller decides which objects go in, and I mention the totals in the comment at the top of the class file.

A test should pin down the empty series at 0, a sum over mixed int, double and decimal values, and the mixed example above. It should also change a point's Y after adding it and expect the total to follow, and remove a point and expect its share to disappear. Null, a DateTime, a numeric-looking string, an enum member and both infinities each belong in a case of their own that expects no contribution and no exception, because all of those except null are inputs a later simplification to a bare Convert.ToDouble would break.

@@ -5,7 +5,9 @@
  * so the two classes share the membership bookkeeping. The chart adaptor is either given to the
  * constructor or resolved lazily from the plot layer's layer collection, and it is cached until
  * the layer changes. Settings are created on first read, and Assign copies settings, the inverse
- * flag, point values and modificator flags from another series.
+ * flag, point values and modificator flags from another series. SummValuesX and SummValuesY add up
+ * the numeric coordinates of the points on every read, so they always match the current list and
+ * the current values of its points.
  */
 namespace SydeMex.CommonChart
 {
@@ -137,21 +139,29 @@
     }
 
 
+    /// <summary>
+    /// Total of the numeric Y values of all points; 0 for an empty series. It is computed on every
+    /// read, because a point's Y can change while the point is in the list.
+    /// </summary>
     internal double SummValuesY
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
-        return FValuesY;
-      }
-    }
-
+        return SummOf(point => point.Y);
+      }
+    }
+
+    /// <summary>
+    /// Total of the numeric X values of all points, computed like SummValuesY; a series whose X
+    /// values are all category labels or dates gives 0.
+    /// </summary>
     internal double SummValuesX
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
-        return FValuesX;
+        return SummOf(point => point.X);
       }
     }
 
@@ -209,8 +219,6 @@
 
     private bool FItsFunction;
     private bool FReverted;
-    private double FValuesY;
-    private double FValuesX;
     private List<TChartPoint> FList;
     private string _description;
 
@@ -247,6 +255,12 @@
             }
     }
 
+    /// <summary>
+    /// Appends a new point with the given coordinates. Any object is accepted, but only numbers
+    /// count in the totals of the series; text, dates and enum members add nothing to them.
+    /// </summary>
+    /// <param name="X"> The X value of the new point. </param>
+    /// <param name="Y"> The Y value of the new point. </param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Add(object X, object Y)
     {
@@ -352,6 +366,62 @@
     }
 
     /// <summary>
+    /// Adds up one coordinate of every point in the list. Values keep their sign, so negative
+    /// ones lower the total.
+    /// </summary>
+    /// <param name="ACoordinate"> Picks the coordinate to add up from a point. </param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private double SummOf(Converter<TChartPoint, object> ACoordinate)
+    {
+      double summ = 0;
+      foreach (TChartPoint point in this.FList)
+      {
+        summ += NumericValueOf(ACoordinate(point));
+      }
+      return summ;
+    }
+
+    /// <summary>
+    /// Returns what a coordinate contributes to a total: its value when it is a finite number,
+    /// otherwise 0.
+    /// </summary>
+    /// <param name="AValue"> The coordinate, which may be any object or null. </param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static double NumericValueOf(object AValue)
+    {
+      // An enum member reports the type code of its underlying integer, but on a chart it is a
+      // label.
+      if (AValue is Enum)
+      {
+        return 0;
+      }
+      switch (Convert.GetTypeCode(AValue))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          double number = Convert.ToDouble(AValue);
+          // One NaN or infinity would otherwise spoil the whole total.
+          if (double.IsNaN(number) || double.IsInfinity(number))
+          {
+            return 0;
+          }
+          return number;
+        default:
+          // Null, text, dates and all other objects are not quantities.
+          return 0;
+      }
+    }
+
+    /// <summary>
     /// Reads and writes the same flag that Assign copies from another series.
     /// </summary>
     internal bool Inverse
